The caller ID control gives the page that hosts it no way to learn when the user picks a different caller ID. Tapping a verified number, checking a radio button or pressing the grid quietly updates the account and Settings. A host page that shows the current caller ID elsewhere, or reacts to it, has to poll. The control should tell its host whenever the chosen caller ID really changes, including a switch to "no caller ID". It should stay silent when the choice is only re-applied. Existing storage and tap events must behave exactly as today.

The control already raises PhoneNumberTap and PhoneNumberTapClosed for hosts, but those are about selection gestures in the list. They fire on SelectionChanged and ItemClick whether or not anything was stored. The caller ID itself is written in five places: pnlPhoneInfo_PointerPressed, rbPhoneNr_Checked, rbNoCallerId_Checked, Grid_PointerPressed and SelectRadioButton. Each one assigns vccb.account.CallerId and then copies it into Settings.CallerId. None of them tells anyone outside the control. So a host cannot react to the actual choice without re-reading the account itself.

The first option is to raise a notification at each of those five sites. I would rather not do that. The five copies of the same two assignments are already a duplication, and adding a raise to each would make it five copies of three lines, with a comparison each time. Instead I route all five through one private helper, SetCallerId. It reads the previous account value, performs the same two assignments as today, and raises the new CallerIdChanged event only when the stored value differs from the previous one.

The "only when it differs" part matters. A notification on every write would fire far too often. Grid_PointerPressed writes the empty string and then sets rbNoCallerId.IsChecked to true. If the radio button was not already checked, that probably fires rbNoCallerId_Checked, which writes the empty string a second time. ReDraw also sets rbNoCallerId.IsChecked. It rebinds the list by setting ItemsSource to null and back, and if the item template binds each row's radio button, that rebinding probably triggers rbPhoneNr_Checked for the row that is already the caller ID. All of these are re-applications of an unchanged choice, and a host should hear about none of them. string.Equals on the previous and new values handles that, and it also copes with a null previous value.

The storage behaviour stays identical. Every path still assigns the account and then Settings from the account, in the same order, even when the value is unchanged. Only the notification depends on the comparison. The Verified checks stay where they are. pnlPhoneInfo_PointerPressed and SelectRadioButton still store nothing for an unverified number and still call ReDraw afterwards. An unverified tap therefore raises nothing, because SetCallerId is never reached.

Threading and locking come next. Every call site already runs inside lock (cynotor.ng.synchronization), so SetCallerId is documented as requiring the caller to hold that lock, and it reads and writes the account under it. The event therefore fires while the lock is held. I also considered raising the event after the lock is released. That would mean either reading the account again outside the lock, or threading a "changed" flag out of every lock/using block, which complicates five small handlers. These handlers run on the UI thread, and Monitor locks are reentrant. A subscriber that takes the same lock on that thread therefore re-enters without deadlocking. I state in the doc comment that handlers run under the lock, so subscribers know not to do slow work there.

For the event's shape I follow the file's pattern of declaring named delegates next to the existing ones in the Publics region. CallerIdChangedHandler takes the sender and the new caller ID as a string. The control passes itself as the sender. PhoneNumberTap abuses the sender slot for the PhoneNrInfo, but a caller-ID change has no single item to pass, and an empty string already means "no caller ID" throughout the account. The event itself is declared next to PhoneNumberTap and PhoneNumberTapClosed. The raise uses the same "if not null, invoke" style as PhoneNumberTapClosed.

Here is an example. The account's CallerId is the empty string, and the user taps the verified row for "0123456". Today pnlPhoneInfo_PointerPressed sets the account and Settings to "0123456", redraws, and nothing else happens. With the helper, the same two values are stored, and CallerIdChanged fires once with (control, "0123456"). Any Checked events that ReDraw's rebinding causes then find "0123456" already stored and stay silent. If the user taps the same row again, storage is rewritten as before, but no event fires.

Here is a second example, starting from CallerId "0123456" with the user pressing the grid. Today Grid_PointerPressed writes "" to both places, checks rbNoCallerId, and redraws. With the helper, the first write raises CallerIdChanged with the empty string. The Checked handler that setting IsChecked probably triggers then writes "" again, sees no difference, and raises nothing. If the grid is pressed while the caller ID is already empty, no event fires at all.

The header comment at the top of the file says that each handler writes the choice to the account and Settings under the lock. That is still true in effect, but I amend it to name SetCallerId and the new event, so the description keeps matching the code. The doc comment on Grid_PointerPressed is still accurate, because it still has the same result as checking the "none" radio button. The public surface only grows: ItemCount, SelectedIndex, SelectRadioButton, FireNumberTapEvent and the two tap events keep their signatures. The XAML type registration refers only to the class name, so it is unaffected.

A test should pin down these cases. A tap on a verified, different number raises exactly one CallerIdChanged carrying that number. A tap on an unverified number raises none and leaves the account untouched. Checking "none" from a set number raises one event with the empty string. Pressing the grid raises at most one event even though the radio button's Checked handler runs as well. Re-selecting the current number raises nothing while Settings.CallerId still equals the account value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which of the account's phone numbers is sent as caller ID, or none, where an
  * empty string in vccb.account.CallerId means no caller ID. Each handler that changes the choice
- * writes it to both the account and Settings while holding the shared cynotor.ng.synchronization
- * lock. ReDraw then rebinds the list and the "none" radio button from the account. The field state
+ * goes through SetCallerId, which writes it to both the account and Settings while the caller holds
+ * the shared cynotor.ng.synchronization lock, and raises CallerIdChanged when the value really
+ * differs. ReDraw then rebinds the list and the "none" radio button from the account. The field state
  * links SelectionChanged and ItemClick so that PhoneNumberTap and PhoneNumberTapClosed are raised
  * in step with taps. Other buttons navigate to pages for adding or verifying a number.
  */
@@ -30,6 +31,12 @@
 
         public delegate void PhoneNumberTapClosedHandler(object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Raised with the control as sender and the new caller ID, where an empty string means
+        /// no caller ID is sent.
+        /// </summary>
+        public delegate void CallerIdChangedHandler(object sender, string callerId);
+
         public int ItemCount {
             get { return lbPhoneNumbers.Items.Count; }
             set { itemcount = value; }
@@ -81,8 +88,7 @@
                 // Only a verified number becomes caller ID. ReDraw runs either way, so tapping an
                 // unverified number redraws from the unchanged account choice.
                 if (pnr.Verified) {
-                    vccb.account.CallerId = pnr.PhoneNr;
-                    Settings.CallerId = vccb.account.CallerId;
+                    SetCallerId(pnr.PhoneNr);
                 }
 
                 ReDraw();
@@ -98,8 +104,7 @@
 
                 PhoneNrInfo pnr = rb.DataContext as PhoneNrInfo;
 
-                vccb.account.CallerId = pnr.PhoneNr;
-                Settings.CallerId = vccb.account.CallerId;
+                SetCallerId(pnr.PhoneNr);
             }
         }
 
@@ -120,8 +125,7 @@
             using (CLogTrace.FunctionEntry(0, null, "rbNoCallerId_Checked")) { 
 
 
-                vccb.account.CallerId = "";
-                Settings.CallerId = vccb.account.CallerId;
+                SetCallerId("");
             }
         }
 
@@ -133,8 +137,7 @@
             lock (cynotor.ng.synchronization)
             using (CLogTrace.FunctionEntry(0, null, "Grid_PointerPressed")) { 
 
-                vccb.account.CallerId = "";
-                Settings.CallerId = vccb.account.CallerId;
+                SetCallerId("");
                 rbNoCallerId.IsChecked = true;
 
                 ReDraw();
@@ -151,6 +154,32 @@
 
         public event PhoneNumberTapHandler PhoneNumberTap;
         public event PhoneNumberTapClosedHandler PhoneNumberTapClosed;
+
+        /// <summary>
+        /// Raised whenever the chosen caller ID actually changes, whether by tapping a number,
+        /// checking a radio button or pressing the grid. Handlers run on the UI thread while the
+        /// cynotor.ng.synchronization lock is still held.
+        /// </summary>
+        public event CallerIdChangedHandler CallerIdChanged;
+
+        /// <summary>
+        /// Stores the caller ID in the account and in Settings, and raises CallerIdChanged only
+        /// when it differs from the previous account value, so the repeated Checked events that
+        /// ReDraw's rebinding can cause are not reported again. The caller must hold
+        /// cynotor.ng.synchronization.
+        /// </summary>
+        private void SetCallerId(string callerId) {
+            string previous = vccb.account.CallerId;
+
+            vccb.account.CallerId = callerId;
+            Settings.CallerId = vccb.account.CallerId;
+
+            if (string.Equals(previous, vccb.account.CallerId)) {
+                return;
+            }
+
+            if (CallerIdChanged != null) CallerIdChanged(this, vccb.account.CallerId);
+        }
 
         /// <summary>
         /// The sender is used as a GridView, and SelectedItem is null when the selection is
@@ -227,8 +256,7 @@
                 PhoneNrInfo ri = e.ClickedItem as PhoneNrInfo;
 
                 if(ri.Verified) {
-                    vccb.account.CallerId = ri.PhoneNr;
-                    Settings.CallerId = vccb.account.CallerId;
+                    SetCallerId(ri.PhoneNr);
                 }
                 ReDraw();
             }
